The extra name/value pairs on a web request can only ever grow. Every call to SetAdditionalElements appends another pair. A pair with the same name sits next to the old one instead of replacing it, and nothing can be dropped, cleared or read back. So a request object cannot be reused for a second call with a different value: the old pairs are still there and still get sent. I want to be able to do four things by name: replace a pair, remove pairs, read back the values held, and clear everything. Appending must keep working exactly as it does now.

Today the base class holds its extra pairs in the protected listAddElm list, and the only public way to touch that list is SetAdditionalElements, which appends. Its own summary says so plainly: pairs with the same name are kept side by side, not merged, and none are ever removed. Both subclasses walk listAddElm with a foreach when they build the request. Whatever has been appended is therefore sent on every call of GetRequestRespons, for the whole life of the object.

This matters because the class is clearly meant to be long-lived in places. The four-argument constructor exists so that a cookie container can be shared across several requests. Yet the first time a caller needs to change one extra value, for example a language code or a page token, the only option is to build a new request object. The alternative is to append a second pair with the same name, and then the server receives both.

I will add four by-name operations next to the existing append and leave SetAdditionalElements alone. The first replaces a pair, the second removes pairs, the third reads back the values held, and the fourth clears the list. A small count property lets a caller check how many pairs are held without reaching into the protected list. The existing append stays byte-for-byte the same in behaviour, so every current caller gets exactly the pairs it gets today.

One option the code seems to invite is to change SetAdditionalElements itself so that it replaces instead of appending. The name "Set" reads that way. But the summary documents the side-by-side behaviour on purpose, and repeated names are legitimate for form fields and query strings. Changing it would silently alter what existing callers send. So replacing becomes a separate method, and I only correct the summary. The phrase "none are ever removed" becomes false, so it now points at the new operations instead.

Replace needs a definite rule about position, because the subclasses send the pairs in list order. I keep exactly one pair for the name and put it where the first existing pair with that name stood. Any later pairs with that name are dropped by walking the list backwards from the end down to just past that index. That way RemoveAt never shifts an index I still have to visit. If no pair has the name, the new pair is appended at the end, which is what SetAdditionalElements would have done. The order of all other pairs is untouched.

Name matching has to live in one place, so the replace, remove and read operations all agree. I put it on the nested MyAdditionalElements class as HasName. It uses string.Equals with StringComparison.Ordinal, which also copes with a null name on either side: null matches only null. I choose an exact, case-sensitive match rather than an ignore-case one. The list is generic name/value data whose meaning the base class does not know. Query and form field names are case-sensitive, and the existing append never folded case either. A caller who stored "Lang" and asks to remove "lang" removes nothing. That is consistent with the pairs being distinct today.

Remove uses List.RemoveAll with the same predicate and returns the count it reports. A caller can then tell whether anything was there without a separate lookup. Clear is simply listAddElm.Clear(). Reading back returns a new string array of the values in list order, and an empty array when nothing matches. Returning a copy rather than the list keeps the protected list private to the class and its subclasses. A caller therefore cannot change what gets sent by editing the array.

A worked example shows the difference. Suppose a caller appends "lang"="ja", then "lang"="en", then "q"="test". Today the list holds three pairs in that order, and the only further thing anyone can do is append a fourth. With the new code, replacing "lang" with "fr" leaves two pairs, "lang"="fr" followed by "q"="test". The "fr" pair sits where "ja" was, and the "en" pair is gone. Reading "lang" back then gives a one-element array holding "fr", and the count property reads 2.

A second example covers removal and the empty cases. On that two-pair list, removing "q" returns 1 and leaves only "lang"="fr". Removing "q" again returns 0 and changes nothing. Replacing "page" with "2" on that list finds no match, so it appends the pair at the end, giving "lang"="fr" then "page"="2". Clearing afterwards makes the count 0, and reading any name gives an empty array. The next GetRequestRespons then sends no extra pairs at all.

Beyond the summaries on SetAdditionalElements and the new members, the header comment at the top of the file also describes the pairs. I extend it to say that they can be replaced, removed and read back by name, so the file's own description stays true. The constructors, Param, URLEnc, Enc, URL and CookieContainer are untouched. The abstract GetRequestRespons is untouched too, so neither subclass needs any change. They keep iterating listAddElm exactly as before, and the field keeps its name, type and visibility.

There is one edge worth stating. None of the new methods should be called while a subclass is inside its foreach over listAddElm, because modifying a List during enumeration throws. Since GetRequestRespons runs synchronously and the subclasses probably do not call back into these methods from inside the loop, that should not arise in practice. The class also makes no promise of thread safety, and I am not adding one.

Tests should cover several cases. Appending the same name twice still yields two pairs, in order. Replacing collapses duplicates into one pair at the position of the first and leaves other pairs in place. Replacing an absent name appends at the end. Remove returns the right count and is case-sensitive. A null name is matched only by null. Reading back gives values in list order and an empty array when there is no match. Clear resets the count to 0.

@@ -1,6 +1,7 @@
 /*
  * Base class for HTTP requests that hold a target URL, a body parameter string, an encoding, an
- * optional cookie container and extra name/value pairs. Subclasses implement GetRequestRespons to
+ * optional cookie container and extra name/value pairs, which can be appended, replaced, removed and
+ * read back by name. Subclasses implement GetRequestRespons to
  * send these and return the response as text. The parameterless constructor sets the defaults: an
  * empty Param, URLEnc false and UTF-8. The other constructors run it first and then override the
  * values they are given.
@@ -68,14 +69,47 @@
         /// </summary>
         public String Param { get; set; }
 
+        /// <summary>
+        /// Number of name/value pairs currently held, duplicates included.
+        /// </summary>
+        public int AdditionalElementsCount
+        {
+            get { return this.listAddElm.Count; }
+        }
+
 
         /// <summary>
         /// Pairs are appended in call order. Pairs with the same name are kept side by side, not
-        /// merged, and none are ever removed.
+        /// merged. Use ReplaceAdditionalElements to keep a single pair for a name, or
+        /// RemoveAdditionalElements / ClearAdditionalElements to drop pairs.
         /// </summary>
         public void SetAdditionalElements(string name, string value)
         {
             this.listAddElm.Add(new MyAdditionalElements(name, value));
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair with this name, holding the given value. It takes the place of
+        /// the first existing pair with that name and later ones are dropped, so the order of the
+        /// other pairs does not change. If no pair has the name, the pair is appended at the end.
+        /// </summary>
+        public void ReplaceAdditionalElements(string name, string value)
+        {
+            int first = this.listAddElm.FindIndex(elm => elm.HasName(name));
+            if (first < 0)
+            {
+                this.listAddElm.Add(new MyAdditionalElements(name, value));
+                return;
+            }
+
+            this.listAddElm[first] = new MyAdditionalElements(name, value);
+            for (int i = this.listAddElm.Count - 1; i > first; i--)
+            {
+                if (this.listAddElm[i].HasName(name))
+                {
+                    this.listAddElm.RemoveAt(i);
+                }
+            }
         }
 
         protected class MyAdditionalElements
@@ -100,9 +134,49 @@
                 this.Name = name;
                 this.Value = value;
             }
+
+            /// <summary>
+            /// Names are compared exactly (ordinal, case-sensitive); a null name matches only null.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return string.Equals(this.Name, name, StringComparison.Ordinal);
+            }
         }
 
         protected List<MyAdditionalElements> listAddElm = new List<MyAdditionalElements>();
+
+        /// <summary>
+        /// Values of every pair with this name, in the order they are held. Empty when none.
+        /// </summary>
+        public string[] GetAdditionalElements(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (MyAdditionalElements elm in this.listAddElm)
+            {
+                if (elm.HasName(name))
+                {
+                    values.Add(elm.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every pair with this name and returns how many were dropped.
+        /// </summary>
+        public int RemoveAdditionalElements(string name)
+        {
+            return this.listAddElm.RemoveAll(elm => elm.HasName(name));
+        }
+
+        /// <summary>
+        /// Drops all pairs, so the request object can be reused for another call.
+        /// </summary>
+        public void ClearAdditionalElements()
+        {
+            this.listAddElm.Clear();
+        }
 
 
         /// <summary>
